Quoted text inside a formula is read as formula syntax. A closing bracket in a string is taken as the end of a group, so a well-formed formula such as LEN("a)") can be rejected as unbalanced. Braces in a string come back as round brackets, and range tokens are found inside strings. One quoted colon also changes every colon in the formula, real ranges included.

Quoted text should pass through these steps without acting as syntax, and only quoted colons should be replaced. Brackets that match only through a quoted one should count as unbalanced. Formulas without quotes must resolve as they do now.

The trouble comes from one habit that appears in several places: the text is searched or rewritten as if every character were syntax. ResolveSheetReferences finds its closing bracket with a plain IndexOf(')'), walks back for an opening bracket without looking at quote marks, and ends with two plain Replace calls. WrapReferenceParts looks for its range tokens with plain IndexOf too. NormalizeRangeSeparators does track quotes, but then ignores what it has learned.

I start with NormalizeRangeSeparators because its mistake is the clearest. It flips insideQuotes at each quote mark, and when it meets a colon inside quotes it calls formula.Replace(':', colonReplacement) on the whole string. The condition is about one colon, the action is about all of them. A range elsewhere in the same text therefore loses its colon only because some string happens to contain one.

Take A1:A3,"x:y" as input. The colons stand at positions 2 and 8. Today the loop passes position 2 untouched, enters the quotes at 6, reaches 8, and then replaces both colons, so A1:A3 no longer contains a colon. With the new lines the loop works on a character array and writes colonReplacement at position 8 only, leaving position 2 as a colon. If no colon is quoted, the result equals the input, as it does now.

I keep the simple toggle there rather than routing it through a shared quote skipper. With the toggle, a colon after a quote mark that is never closed counts as quoted today, and it still does afterwards. The difference is confined to colons outside quotes, which is exactly what the request is about. The summary comment has to change with it, since it describes the old all-or-nothing behaviour.

The bracket search in ResolveSheetReferences does more harm, because it turns valid input into an exception. For LEN("a)") the first closing bracket is at position 6, inside the string, and the walk back stops at the opening bracket at 3. Supposing the name takes the branch that marks it with 'q', the region is cut as ("a) and the remaining text is a quote mark and the real closing bracket. On the next pass that bracket has no opening partner, openIndex reaches -1, and the method throws with ErrorMessages[ErrorIndex2].

With the new search, the quote mark at 4 sends the scan straight to its partner at 7, the closing bracket is found at 8 and the opening one at 3. The region is then the complete ("a)"), and only its two outer brackets are swapped for closeDelimiter and OpenBracket. The next search finds no unquoted closing bracket and the loop ends. This assumes that ResolveReferences leaves the quoted text alone, which it probably does but which I still want to check.

While reading the backward walk I notice that its depth counter can never move. closeIndex is always the first closing bracket in the text, so no other closing bracket can lie before it and depth stays 0. The partner is simply the last opening bracket before the first closing one. One forward pass can therefore return both positions, remembering the latest opening bracket and stopping at the first closing bracket. That is simpler than teaching the backward walk about quotes.

The forward direction also matters for correctness. Quote marks pair up from the left, so a scan that starts in the middle and moves left cannot tell an opening mark from a closing one when the count is odd. I use one small rule for the bracket work: at a quote mark, jump to the next quote mark, and if there is none, stay where we are and treat the mark as an ordinary character. An unfinished string thus does not hide the brackets after it, and such text is grouped much as it is today. A doubled quote mark inside a string works as well, since it reads as two strings side by side.

The replacements need the same rule as the search. If only the search became aware of quotes, the region ("a)") would be cut correctly and then region.Replace would still rewrite the bracket inside the string. So the swap to closeDelimiter and OpenBracket must skip quoted text. The loop still makes progress, because the bracket found by the search is unquoted in the region too: a region can hold only whole strings, or the one unfinished mark that is treated as plain.

The last line of the method is a separate case of the same fault. Braces are turned back into round brackets over the entire formula, presumably because braces stand in for plain groups while the loop runs. For the input "{x}", with its quotes, there is no closing bracket, ResolveReferences runs, and if it leaves the text alone the final line yields "(x)". The new lines leave it as "{x}". Braces outside quotes are still converted, including any that the user typed, so that behaviour does not move.

For WrapReferenceParts I call IndexOfOutsideQuotes for the middle and the closing token, since the class already has that search and a second one for strings would only duplicate it. The cut positions apply to both formula and original, so a token matched inside a string splits both at the wrong place. I expect the search to return -1 when nothing is found, which the following condition needs. How it treats an unfinished quote mark still has to be checked. I do not reuse it for the brackets, because there I need two positions from one pass.

I also consider lifting strings out of the formula first and putting them back afterwards. That would leave the searches unchanged, but it needs placeholders that cannot clash with user text and a restore step that runs even when the method throws. Some paths may already set strings aside before they get here; that has to be checked, but these methods should be right by themselves either way. ResolveSheetReferences is called for more than one piece of text, so I prefer that it does not depend on such preparation.

One result changes in the stricter direction. In "("&A1) the only opening bracket is inside the string. Today it is accepted as the partner of the final bracket. Afterwards openIndex stays -1 and the existing ArgumentException is thrown, because the formula really is unbalanced. The exception type and its message source stay as they are. Brackets inside single-quoted sheet names are a different matter, and I leave them alone, since quoteMark is the only delimiter this work is about.

Tests should pin a closing bracket, an opening bracket and a brace pair inside strings, each both alone and inside a function call. They should also cover a doubled quote mark, an unfinished string followed by a closing bracket, and a range next to a string with a colon. A range token inside a string needs its own case, with a real token later in the same text. Finally, a set of nested formulas without any quotes should give the same results before and after, because for those the new search picks the same pair of brackets.

@@ -244,23 +244,26 @@
     }
 
     /// <summary>
-    /// Replaces colons with the list separator once a colon is found inside quotes.
+    /// Replaces the colons inside quotes with the colon replacement character.
+    /// Colons outside of quotes belong to ranges and are kept.
     /// </summary>
     /// <param name="formula">Formula to change.</param>
     private void NormalizeRangeSeparators(ref string formula)
     {
         bool insideQuotes = false;
-        for (int i = 0; i < formula.Length; i++)
-        {
-            if (formula[i] == quoteMark[0])
+        char[] chars = formula.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == quoteMark[0])
             {
                 insideQuotes = !insideQuotes;
             }
-            else if (formula[i] == ':' && insideQuotes)
-            {
-                formula = formula.Replace(':', colonReplacement);
-            }
-        }
+            else if (chars[i] == ':' && insideQuotes)
+            {
+                chars[i] = colonReplacement;
+            }
+        }
+        formula = new string(chars);
     }
 
     /// <summary>
@@ -271,8 +274,8 @@
     private void WrapReferenceParts(ref string formula, ref string original)
     {
         int stringKey = 12;
-        int middleIndex = formula.IndexOf(GetRangeTokens()[middleDelimiterIndex]);
-        int closeIndex = formula.IndexOf(GetRangeTokens()[closeDelimiterIndex]);
+        int middleIndex = this.IndexOfOutsideQuotes(ref formula, GetRangeTokens()[middleDelimiterIndex], 0);
+        int closeIndex = this.IndexOfOutsideQuotes(ref formula, GetRangeTokens()[closeDelimiterIndex], 0);
         if (closeIndex > -1 && middleIndex > -1)
         {
             int prefixLength = GetRangeTokens()[PrefixTokenIndex].Length;
@@ -295,13 +298,84 @@
     }
 
     /// <summary>
+    /// Finds the end of the quoted text that starts at the given position.
+    /// </summary>
+    /// <param name="text">Text to search.</param>
+    /// <param name="openingIndex">Position of the opening quote mark.</param>
+    /// <returns>
+    /// Position of the closing quote mark, or the given position if the quote is never closed,
+    /// so that an unfinished quote counts as an ordinary character.
+    /// </returns>
+    private int SkipQuotedText(string text, int openingIndex)
+    {
+        int closingIndex = text.IndexOf(quoteMark[0], openingIndex + 1);
+        return closingIndex > -1 ? closingIndex : openingIndex;
+    }
+
+    /// <summary>
+    /// Finds the first parenthesised group that contains no other group.
+    /// Parentheses inside quotes are ignored.
+    /// </summary>
+    /// <param name="text">Text to search.</param>
+    /// <param name="openIndex">Position of the opening parenthesis, or -1 if there is none.</param>
+    /// <returns>Position of the closing parenthesis, or -1 if there is none.</returns>
+    private int FindInnermostGroup(string text, out int openIndex)
+    {
+        openIndex = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char current = text[i];
+            if (current == quoteMark[0])
+            {
+                i = this.SkipQuotedText(text, i);
+            }
+            else if (current == '(')
+            {
+                openIndex = i;
+            }
+            else if (current == ')')
+            {
+                // No closing parenthesis precedes this one, so the last opening one is its partner.
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces a character everywhere except inside quotes.
+    /// </summary>
+    /// <param name="text">Text to change.</param>
+    /// <param name="target">Character to replace.</param>
+    /// <param name="replacement">Replacement character.</param>
+    /// <returns>The changed text.</returns>
+    private string ReplaceCharOutsideQuotes(string text, char target, char replacement)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == quoteMark[0])
+            {
+                i = this.SkipQuotedText(text, i);
+            }
+            else if (chars[i] == target)
+            {
+                chars[i] = replacement;
+            }
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
     /// Resolves parenthesised regions and sheet-qualified references in the formula.
+    /// Parentheses and braces inside quotes are not treated as grouping.
     /// </summary>
     /// <param name="formula">Formula to change.</param>
     private void ResolveSheetReferences(ref string formula)
     {
         int messageKey = 15;
-        int closeIndex = formula.IndexOf(')');
+        int openIndex;
+        int closeIndex = this.FindInnermostGroup(formula, out openIndex);
         if (closeIndex == -1)
         {
             this.ResolveReferences(ref formula);
@@ -310,20 +384,6 @@
         {
             while (closeIndex > -1)
             {
-                int depth = 0;
-                int openIndex = closeIndex - 1;
-                while (openIndex > -1)
-                {
-                    if (formula[openIndex] == '(' && depth == 0)
-                    {
-                        break;
-                    }
-                    if (formula[openIndex] == ')')
-                    {
-                        depth++;
-                    }
-                    openIndex--;
-                }
                 if (openIndex == -1)
                 {
                     throw new ArgumentException(ErrorMessages[ErrorIndex2]);
@@ -338,7 +398,9 @@
                 {
                     string region = formula.Substring(openIndex, closeIndex - openIndex + 1);
                     this.ResolveReferences(ref region);
-                    formula = formula.Substring(0, nameStart + 1) + 'q' + formula.Substring(nameStart + 1, nameLength) + region.Replace('(', closeDelimiter).Replace(')', OpenBracket) + formula.Substring(closeIndex + 1);
+                    region = this.ReplaceCharOutsideQuotes(region, '(', closeDelimiter);
+                    region = this.ReplaceCharOutsideQuotes(region, ')', OpenBracket);
+                    formula = formula.Substring(0, nameStart + 1) + 'q' + formula.Substring(nameStart + 1, nameLength) + region + formula.Substring(closeIndex + 1);
                 }
                 else if (nameLength > 0)
                 {
@@ -383,9 +445,10 @@
                     this.ResolveReferences(ref text);
                     formula = text;
                 }
-                closeIndex = formula.IndexOf(')');
-            }
-        }
-        formula = formula.Replace('{', '(').Replace('}', ')');
+                closeIndex = this.FindInnermostGroup(formula, out openIndex);
+            }
+        }
+        formula = this.ReplaceCharOutsideQuotes(formula, '{', '(');
+        formula = this.ReplaceCharOutsideQuotes(formula, '}', ')');
     }
 }
